The reward grid mixes up the F-rank result and server replies. A reply that arrives after the F rank is set, or after the spin has started, rebuilds the items. It can destroy the items being animated, show rewards or the recover button on an F rank, and leave a stale spin target. Late or repeated replies should not disturb a result that is already settled.

RewardReceived always does the same work. It hides the loading indicator, sets rewardingDone, destroys every current item with DestroyImmediate and builds new items from the set. A null set shows the recover button and puts rewardingDone back to false. Nothing checks whether the grid has already settled. The dialog probably can both request a reward and take the F-rank path, so the network callback can arrive after SetFRankNoReward or after Update has handed items to spinAnimator.Animate. Take a reply with three entries that arrives after SetFRankNoReward. Today the grid builds "00", "01" and "02", picks a target, and the F-rank screen spins over real rewards. Take a null reply that arrives before Update runs. Today rewardingDone turns false, so the F-rank spin never starts and the done callback never fires. Take any reply after animationStarted. Today it destroys the objects the animator is moving.

The opposite order has its own gap. If a reply has already built items, SetFRankNoReward leaves them and `received` in place, although its summary promises no items. A related case: `received` is only ever assigned, never cleared. If a second successful reply has no entry flagged get, it keeps pointing at an item that was destroyed.

I settle this where the state changes rather than in Update. Update only decides when to start, and checking there would still let a late reply rebuild the grid. RewardReceived always hides loading. It then returns early when isF or animationStarted is set, so such a reply leaves rewardingDone, rewardReceivedIndex, the items and the recover button alone. It also resets `received` to null right after clearing the items. SetFRankNoReward destroys any items built so far, clears `received`, and hides the loading indicator and the recover button, so the F-rank state always starts from an empty grid. I extend its summary to say that.

A test should check three things. A reply delivered after SetFRankNoReward leaves the grid with zero items and no recover button. A reply delivered after the spin starts leaves the animated items alive. Two successful replies, where the second has no flagged entry, leave no target. The normal path is unchanged: a reply followed by SchedulePlayAnimation still builds the items and spins to the flagged entry.

@@ -34,13 +34,20 @@
     }
 
 	/// <summary>
-	/// Marks rewarding done with no items. A later scheduled spin then gets no target and completes
-	/// at once through the animator's guard.
+	/// Marks rewarding done with no items, dropping any already built from an earlier reply. A later
+	/// scheduled spin then gets no target and completes at once through the animator's guard.
 	/// </summary>
 	public void SetFRankNoReward(System.Action rewardAnimationDone)
 	{
 		isF = true;
 		F.SetActive (true);
+		foreach (var i in items) {
+			DestroyImmediate(i.gameObject);
+		}
+		items.Clear();
+		received = null;
+		recoverButton.SetActive(false);
+		loading.SetActive(false);
         rewardingDone = true;
         this.rewardAnimationDone = rewardAnimationDone;
 	}
@@ -89,6 +96,14 @@
     public void RewardReceived(RandomRewardSet rewardSet)
     {
         loading.SetActive(false);
+
+        // Once the F rank is set or the spin has begun, a late reply has nothing to show, and
+        // rebuilding the items now would destroy the ones being animated.
+        if (isF || animationStarted)
+        {
+            return;
+        }
+
         rewardingDone = true;
         rewardReceivedIndex++;
 
@@ -98,6 +113,8 @@
             DestroyImmediate(i.gameObject);
         }
         items.Clear();
+        // A target left from an earlier reply must not outlive its destroyed item.
+        received = null;
 
         if (rewardSet != null)
         {
